On wide displays the map's maximum scale shrinks, and the furthest zoomed-out levels stop making sense: two levels can share a scale, or zooming out one level can show a smaller area. Limits set on those levels then never take effect. Every zoom-out step should show a clearly larger area, ending exactly at the display's maximum scale. The number of levels must stay the same, because level numbers are used as limits. Where the top levels are crowded, their scales may change; everything below them, and displays with a comfortable maximum, must keep today's scales.

The zoom levels are indexes into ScalesPerZoomLevel, a table of 25 scales. All but the ends are literals, running from 2100 up to 20000000, and the last entry is MaximumScale. The comment above the table states the rule that matters: entries must stay strictly increasing, since EstimateZoomLevel and DetermineZoomLevelForScale walk the table in order. It then admits that MaximumScale can drop to 20,000,000 or less on wide screens, which breaks that rule. Nothing acts on the admission.

The cause is that only the last entry follows the display, while its neighbours are fixed. With a maximum of 40,000,000 the table ends 10,000,000, 20,000,000, 40,000,000, which is fine. With a maximum of 20,000,000 it ends 10,000,000, 20,000,000, 20,000,000, so levels 23 and 24 are the same scale. With a maximum of 10,000,000 it ends 5,000,000, 10,000,000, 20,000,000, 10,000,000: level 23 asks for twice the maximum, and going on to level 24 zooms back in.

ClampScale suffers too. It lets the scale run to 1.33 times the scale of maxZoom before snapping back. With a maximum of 20,000,000 and maxZoom at 23, that limit is 26,600,000, above anything the display is meant to reach, so the limit probably never fires. With a maximum of 10,000,000 the same happens one level lower: level 22 gives a limit of 13,300,000.

The obvious fix is to drop every literal that is not below MaximumScale. I decide against it because it changes the length of the table. ClampScale indexes the table directly with minZoom, and the map is set up with a call that passes a default zoom and a maximum zoom as level numbers. A shorter table would turn some valid indexes into exceptions, and a saved level number would probably also stop meaning anything on a wide display.

Capping the literals at MaximumScale keeps the length but only trades one fault for another. With a maximum of 10,000,000, levels 22, 23 and 24 would all be 10,000,000, so two zoom-out presses would do nothing. The order has to be strict, and the steps have to be large enough to see.

So I keep 25 levels and respread only the crowded ones at the top. I look for the highest level, starting just below the last, from which the remaining levels can reach the maximum with a reasonable average step. That level and everything below it keep their literal scales. The levels between it and the last are placed by multiplying by the same factor each time, which suits a table whose steps are already closer to ratios than to fixed differences.

What counts as a reasonable step can be read from ClampScale. It tolerates going down to 0.75 of the scale of minZoom and up to 1.33 of the scale of maxZoom. If neighbouring levels were closer together than that, the tolerance would reach past the next level, and a scale belonging to a forbidden level could stand without being snapped back. A minimum step of 1.35 sits just above both 1.33 and the inverse of 0.75, which is about 1.333. The two tolerances become named constants beside the minimum step, because the three values now depend on one another.

Take a maximum of 20,000,000. From level 23 the ratio to the last entry is 1, which is too small. From level 22, at 10,000,000, two steps have to cover a factor of 2, so each is about 1.414 and passes. Level 23 becomes 14,142,136 and level 24 stays at 20,000,000. In ClampScale a maxZoom of 23 now gives a limit of 18,809,041, which lies below the maximum and so can take effect.

Take a maximum of 10,000,000. Levels 23 and 22 fail at once, and level 21 fails because three steps covering a factor of 2 average only about 1.26. Level 20, at 2,500,000, has four steps for a factor of 4, about 1.414 each. The top then reads 3,535,534, 5,000,000, 7,071,068 and 10,000,000 where today it reads 5,000,000, 10,000,000, 20,000,000 and 10,000,000. Each level is now larger than the one before, and none exceeds the maximum.

This does have a visible consequence: on such a display levels 21 and 22 show a smaller area than they do now, so a limit expressed as level 22 stops the user at 5,000,000, not 10,000,000. That is the price of fitting the same number of distinct levels under a lower ceiling. I prefer it to renumbering, since the level numbers keep their order and the last level still means fully zoomed out. Whether any chart layer assumes a particular scale for a particular top level still has to be checked.

When the maximum is 27,000,000 or more, the step from 20,000,000 is already at least 1.35, so the search stops immediately and no entry is rewritten. The full 40,000,000 case therefore gives exactly the table it gives today. Between 20,000,000 and 27,000,000 the table is technically increasing already, but the last step is a sliver that the ClampScale tolerance swallows, so level 23 is respread there as well.

Rounding cannot break the order, because scales of this size are far apart compared with a single unit. The last entry is never recomputed, so it stays exactly equal to MaximumScale and no error from Math.Pow can creep into it. The search also stops at level 0, which guards the index; a maximum low enough to get there would need an absurdly large display. The table is finished in a local array before it is assigned to ScalesPerZoomLevel, so nothing can pick up the crowded version.

ClampScale keeps its behaviour otherwise. The products use the same factors as before, zoom-in is still measured from minZoom, and a maxZoom past the last level still means no zoom-out limit. Its parameters have empty descriptions today, so I say there what they index and which one may lie past the end. ZoomLevel and EstimateZoomLevel get a short statement of the ordering they can now rely on.

A test should build the table for maxima of 40,000,000, 27,000,000, 20,000,000, 15,000,000 and 10,000,000 and check four things each time: 25 entries, each step at least 1.35, a last entry equal to the maximum, and unchanged literals below the respread levels. For 40,000,000 it should compare the whole table with today's values. For 15,000,000 the top should be 5,000,000, 7,211,248, 10,400,419 and 15,000,000. A further check on ClampScale with maxZoom at 23 and a maximum of 20,000,000 should show a scale of 19,000,000 being sent back to level 23, which the present limit of 26,600,000 lets through.

@@ -537,7 +537,28 @@
     }
 
     /// <summary>
+    /// Fraction of the scale of the lowest allowed zoom level that the map may zoom in to before it
+    /// snaps back.
+    /// </summary>
+    const double ZoomInOvershootFactor = 0.75;
+
+    /// <summary>
+    /// Multiple of the scale of the highest allowed zoom level that the map may zoom out to before
+    /// it snaps back.
+    /// </summary>
+    const double ZoomOutOvershootFactor = 1.33;
+
+    /// <summary>
+    /// Smallest average ratio between neighbouring scales at the top of the zoom table. It must stay
+    /// above ZoomOutOvershootFactor and above 1 / ZoomInOvershootFactor, otherwise the overshoot
+    /// tolerated by ClampScale would reach past the neighbouring level.
+    /// </summary>
+    const double MinimumTopLevelStep = 1.35;
+
+    /// <summary>
     /// This sets up the scales per level array.  Done once.
+    /// The number of levels is the same on every display; only the scales of the top levels depend
+    /// on MaximumScale.
     /// </summary>
     static void InitializeScales()
     {
@@ -564,11 +585,11 @@
       // Threshold is 83% of the maximum, e.g. 40,000,000 gives 33,200,000.
       MaximumScaleThreshold = (int)(MaximumScale * SCALE_TO_REZOOM_COEFFICIENT);
 
-      // Entries must stay strictly increasing, since EstimateZoomLevel and
+      // Entries must end up strictly increasing, since EstimateZoomLevel and
       // DetermineZoomLevelForScale walk the table in order. MaximumScale can drop to 20,000,000 or
-      // less on wide screens, which can make the last entry equal to or smaller than the one
-      // before it.
-      ScalesPerZoomLevel = new int[]
+      // less on wide screens, so the literals just before the last entry are only a starting point;
+      // SpreadTopLevels moves them below MaximumScale where needed.
+      int[] scales = new int[]
       {
         MinimumScale,
         2100, 
@@ -576,21 +597,76 @@
         140000, 200000, 280000, 400000, 600000, 900000, 1500000, 2500000, 5000000, 10000000, 20000000,
         MaximumScale
       };
-    }
-
-    /// <param name="minZoom"></param>
-    /// <param name="maxZoom"></param>
+
+      // The table is published only once it is in order.
+      SpreadTopLevels(scales);
+      ScalesPerZoomLevel = scales;
+    }
+
+    /// <summary>
+    /// Respaces the levels just below the last one when the last scale is too close to them, or
+    /// even below them. The last entry and the number of levels never change.
+    /// </summary>
+    /// <param name="scales">The scale of each zoom level, ending with the maximum scale.</param>
+    static void SpreadTopLevels(int[] scales)
+    {
+      int lastLevel = scales.Length - 1;
+      int anchorLevel = FindSpreadAnchorLevel(scales);
+      double step = AverageStepToLastLevel(scales, anchorLevel);
+
+      // Equal ratios give equal looking zoom steps, e.g. a maximum of 20,000,000 keeps level 22 at
+      // 10,000,000 and puts level 23 at 14,142,136. Nothing is rewritten when the anchor is the
+      // level directly below the last one.
+      double scale = scales[anchorLevel];
+      for (int level = anchorLevel + 1; level < lastLevel; level++)
+      {
+        scale *= step;
+        scales[level] = (int)Math.Round(scale);
+      }
+    }
+
+    /// <summary>
+    /// Returns the highest level that can keep its scale while the levels above it still reach the
+    /// last scale in steps of at least MinimumTopLevelStep.
+    /// </summary>
+    static int FindSpreadAnchorLevel(int[] scales)
+    {
+      int level = scales.Length - 2;
+      while (level > 0 && AverageStepToLastLevel(scales, level) < MinimumTopLevelStep)
+        level--;
+
+      return level;
+    }
+
+    /// <summary>
+    /// Returns the ratio between neighbouring levels that leads from the given level to the last
+    /// one in equal steps. It is 1 or less when the last scale is not above the given level.
+    /// </summary>
+    static double AverageStepToLastLevel(int[] scales, int level)
+    {
+      int lastLevel = scales.Length - 1;
+      double ratio = (double)scales[lastLevel] / scales[level];
+      return Math.Pow(ratio, 1.0 / (lastLevel - level));
+    }
+
+    /// <summary>
+    /// Snaps the map back to the closest allowed zoom level when the scale has left the allowed
+    /// range by more than the tolerated overshoot. The overshoot is smaller than one zoom step, so
+    /// the scale of a level outside the range is never tolerated.
+    /// </summary>
+    /// <param name="minZoom">The most zoomed-in level allowed, an index into ScalesPerZoomLevel.</param>
+    /// <param name="maxZoom">The most zoomed-out level allowed; past the last level means no limit.</param>
     public void ClampScale(int minZoom, int maxZoom)
     {
       // Zoom-in limit sits 25% below the scale of minZoom, so small overshoots from pinch or
       // animation are tolerated before snapping back; minZoom must be a valid index into
       // ScalesPerZoomLevel.
-      int zoomInScale = (int)Math.Round(ScalesPerZoomLevel[minZoom] * 0.75);
+      int zoomInScale = (int)Math.Round(ScalesPerZoomLevel[minZoom] * ZoomInOvershootFactor);
       // Sentinel for "no zoom-out limit" when maxZoom is past the last level; the product of any
-      // table scale and 1.33 stays below it.
+      // table scale and ZoomOutOvershootFactor stays below it.
       int zoomOutScale = 999999999;
       if (maxZoom < ScalesPerZoomLevel.Length)
-        zoomOutScale = (int)Math.Round(ScalesPerZoomLevel[maxZoom] * 1.33);
+        zoomOutScale = (int)Math.Round(ScalesPerZoomLevel[maxZoom] * ZoomOutOvershootFactor);
 
       // Zoom-in is checked first and returns, so when both limits are crossed minZoom wins.
       if (Scale < zoomInScale)
@@ -605,6 +681,10 @@
 
     #region Zoom Level
 
+    /// <summary>
+    /// Current index into ScalesPerZoomLevel. A higher level always stands for a larger scale, and
+    /// the last level stands for MaximumScale.
+    /// </summary>
     public int ZoomLevel
     {
       get { return currentZoomLevel; }
@@ -620,6 +700,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the current scale in the zoom table, with a fraction when it lies
+    /// between two levels. Because no two levels share a scale, the exact scale of a level gives
+    /// that level.
+    /// </summary>
     public double EstimateZoomLevel()
     {
       int scale = Scale;
